A flight trigger can be recorded with an empty milestone name, and anything that lists recordings then has only blank text to show for it. Each trigger should be able to supply readable text: the user's own name where there is one, otherwise wording that fits its milestone. Recorded triggers and the name they carry must stay exactly as they are.

QualityFlightTrigger carries a Milestone and a Name, and Name is a plain non-nullable string with no rule about being filled. One caller, the MCP tool service, passes string.Empty when its arguments hold no name, so an empty Name is an ordinary input. The trigger still knows which milestone it marks, but nothing on it turns that into text, so each reader has to invent its own fallback or show a gap. Timeline entries hold the whole trigger, so the trigger is the natural place to answer the question.

I want two small pieces. The contract class, which already holds the shared facts about milestone names, gets the wording per milestone in GetMilestoneLabel. The trigger gets GetDisplayName, which prefers the user's name and falls back to that wording. Calling ToString on the milestone looks cheaper, but LightOn and Baseline are the same enum value, so the name it prints is not something to rely on, and identifiers such as TestStart are not text for people anyway. For the same reason the switch can have only one arm for that shared value; I name Baseline there and leave a comment saying that LightOn gets the same label.

Filling in Name when the trigger is created would also remove the gap, but it would change what callers read back and probably what gets persisted, and it would hide whether the user typed anything. A computed property is tempting too, yet a public property on a record joins its printed form and would normally be picked up by a JSON serializer. A method avoids both, so the trigger's data keeps its present shape.

Take a trigger with milestone Freeze and an empty Name. Today the only text it offers is the empty Name; afterwards GetDisplayName returns "Freeze" while Name is still empty. With the name "  Sprint 12 " Name keeps its spaces and GetDisplayName returns "Sprint 12". A name made only of spaces counts as missing, because it would look just as blank on screen. A milestone number outside the defined values, say 42 from a cast, gives "Unknown milestone" instead of an exception, since a display helper should not make a whole list fail. I do not shorten long names here: MaximumMilestoneNameLength is a limit on input, and where it is enforced still has to be checked.

Tests should pin down the label for each milestone, that LightOn and Baseline agree on "Recording start", and that an undefined value gets the neutral text. For the trigger they should cover an empty name, a whitespace-only name and a padded name, and assert that Name itself is untouched in each case. Existing constructor calls compile as before because the parameter list keeps its order and defaults. Screens that list recordings will probably want to call the new method, but that is separate work.

@@ -9,6 +9,19 @@
   public const int MaximumMilestoneNameLength = 120;
   /// <summary>Maximum number of snapshots per viewer and lens.</summary>
   public const int MaximumSnapshotsPerViewerAndLens = 100;
+
+  /// <summary>Readable text for a milestone, for display where the user gave no name of their own.</summary>
+  public static string GetMilestoneLabel(QualityFlightMilestone milestone) => milestone switch
+  {
+    QualityFlightMilestone.Created => "Created",
+    // LightOn has the same value as Baseline, so both receive this label.
+    QualityFlightMilestone.Baseline => "Recording start",
+    QualityFlightMilestone.TestStart => "Test start",
+    QualityFlightMilestone.Freeze => "Freeze",
+    QualityFlightMilestone.Completion => "Completion",
+    QualityFlightMilestone.Custom => "Custom milestone",
+    _ => "Unknown milestone"
+  };
 }
 
 /// <summary>
@@ -63,4 +76,14 @@
   QualityFlightMilestone Milestone,
   string Name,
   string? ReleaseContextReference = null,
-  string? ReleaseContextStatus = null);
+  string? ReleaseContextStatus = null)
+{
+  /// <summary>
+  /// Text to show for this trigger: the trimmed user-provided name, or the milestone label when the name is blank.
+  /// This is a method so that the printed and serialized shape of the trigger stays unchanged.
+  /// </summary>
+  public string GetDisplayName() =>
+    string.IsNullOrWhiteSpace(Name)
+      ? QualityFlightRecorderContract.GetMilestoneLabel(Milestone)
+      : Name.Trim();
+}
